The now formatter documents a single blank as the default for its outputformat parameter, yet passing that blank does not behave like leaving the parameter out: it is handed on as if it were a real format. A blank or empty outputformat should give the same result as none at all, so the documented default can be used. Real format specifiers must keep working exactly as written.

The documentation string returned here describes outputformat as optional and gives its default as ' ', a single space. Lh does not honour that. It only checks that the parameter array is non-null and has at least one element, and then hands args[0] to XoH.g().ud whatever it contains. The absent case becomes a null format, while the documented default travels on as a literal one-character format. The two ought to mean the same thing.

With parameters { " " }, the present code calls ud(" "). If ud passes its argument to the standard date formatting, which is probable but still has to be checked, a one-character string is read as a standard specifier; a space is not one, so a FormatException follows. Two spaces would count as a custom pattern and print as just two spaces, with no date in them. Under the new code both calls become ud(null), the same call that an empty array already produces. With { "d" } the call is ud("d") before and after.

I decide this where the parameter is picked, because the default belongs to this formatter's own documentation, and ud probably serves other formatters whose blank arguments I have no reason to reinterpret. Changing the documented default instead would leave anyone who already passes the blank with the same trouble. The choice now takes several conditions, so a small private helper reads better than a longer conditional expression. I test the trimmed text but return the parameter untouched: in a custom pattern such as "MM/dd/yy " the outer spaces are legitimate output, and trimming " d" would turn a custom pattern into the short date specifier.

An empty string and a null first element also count as not given; the null element already reaches ud as null today. One existing caller passes an empty array to an XCr, which derives from this class, and it still ends in ud(null). The comment in Lh has to mention the blank case as well. Tests should pin down that " ", "  " and "" format like an empty array, preferably comparing by pattern rather than by exact time since the clock moves between calls, and that "d" and a padded custom pattern keep their present output.

@@ -15,6 +15,23 @@
             return doc;
         }
         /**
+         * Picks the output format from the parameters. The documented default of
+         * outputformat is a single blank, so a blank value counts as not given.
+         *
+         * @param  parameters    The parameters specified for this format.
+         * @return            The format exactly as specified, or null if there is none.
+         **/
+        private static String OutputFormat(String[] parameters) {
+            if (parameters == null || parameters.Length == 0) {
+                return null;
+            }
+            String format = parameters[0];
+            if (format == null || format.Trim().Length == 0) {
+                return null;
+            }
+            return format;
+        }
+        /**
          * Returns the resulting formatted string.
          *
          * @param  input         The original value.  
@@ -25,8 +42,8 @@
             String value = input;
             String[] args = parameters;
             // Ignores the attribute value and formats the current time; a null format is passed on
-            // when no parameter is given.
-            return XoH.g().ud(args != null && args.Length > 0 ? args[0] : null);
+            // when no parameter is given or when it is blank.
+            return XoH.g().ud(OutputFormat(args));
         }
     }
 
